The CDW staging query is one long concatenated string. Its column mappings run into each other across wrapped lines, and it also repeats the staging table name that the bulk load uses. Reading which staging column feeds which common product column is hard. Adding or reordering a column risks a missing comma or space at a line break. Renaming the staging table means changing it in two places that have to agree.

Make the query easy to read and edit, one mapping at a time, with a single source for the table name. The SQL it produces must not change.

Today `CdwStaged` is a `const` built from seven string literals joined with `+`. Each literal but the last ends in `", "` so that the next one can continue the column list. The breaks fall wherever the line got long, not between logical columns. As a result, a mapping like `Category || ' / ' || Class AS CategoryCode` sits in the middle of a line next to unrelated columns. The query ends with `FROM CdwPriceStaging`. The same table name appears again as a literal in `spBulkInsertCdwPrice`, which loads the tab-separated file into it through `BulkLoad("CdwPriceStaging", path, '\t', false)`.

Both weaknesses come from how the text is assembled. The separators are part of the data, so every edit has to keep the trailing `", "` on each fragment by hand. Nothing ties the staging table the file is loaded into to the table the comparison reads from, except that two literals happen to match.

I want each column expression to be its own element in an array, joined with `string.Join(", ", ...)`. The separator then appears exactly once, and adding, removing or reordering a mapping is a one-line change with no punctuation to balance. `string.Join` is in `System`, which the file already imports, so it needs no new using.

Because a joined expression is not a compile-time constant, `CdwStaged` becomes `private static readonly` instead of `private const`. It is private and only read by the three instance methods here, so no caller is affected. The table name becomes a `private const` named `CdwStagingTable`. The query's `FROM` clause and the `BulkLoad` call both read it.

I considered collapsing the runs of identical values, such as the `'N'` flags or the three `0` dimensions, behind a small helper that emits several aliases at once. That would shorten the list further, but it would break the one-column-per-line reading and could hide the column order. The shared helpers probably match columns by name rather than position, but that still has to be checked, so keeping every column explicit and in its present order is the safer choice.

There is one initialization concern. The partial class has a static constructor elsewhere, and static field initializers across partial files have no guaranteed relative order. `CdwStaged` depends only on `CdwStagingTable`, which is a `const` inlined at compile time, so it never sees an uninitialized value. It is also used only at instance call time, well after type initialization.

The unused `fileDate` parameter on `spGetCdwProductUpdates` stays, because the price feed passes `this.FileProcessDate`. The result classes and the three public method signatures are untouched, and so is the header comment's claim that the SELECT maps staging columns to the common names.

The produced SQL must be byte-for-byte the same, and that is what a test should pin down: compare the new `CdwStaged` value against the old literal concatenation. Two boundaries show the behaviour with their values. In the old string, one fragment ends in `'N' AS VirtualProduct, ` and the next begins `'Y' AS Returnable`, giving `'N' AS VirtualProduct, 'Y' AS Returnable`. In the new code these are adjacent array elements joined by `", "`, which gives the same text. The query's tail is `... Price AS UnitCost, NULL AS Msrp FROM CdwPriceStaging` today. The new version yields `NULL AS Msrp` as the last element, followed by `" FROM " + CdwStagingTable`, which is again `NULL AS Msrp FROM CdwPriceStaging`. The head `"SELECT " + "CdwPartNo AS VendorSku"` likewise matches the original opening. The bulk load still receives `"CdwPriceStaging"`, a tab delimiter and `false`, so `spBulkInsertCdwPrice` returns the same one-element list.

@@ -14,20 +14,48 @@
     /// </summary>
     public partial class VaultDbContext
     {
-        // The staged rows under the common product column names.
-        private const string CdwStaged =
-            "SELECT CdwPartNo AS VendorSku, MfgPartNo AS MfgPartNo, MfgName AS MfgName, NULL AS Upc, " +
-            "Description AS ShortDescription, Description AS LongDescription, NULL AS TechnicalSpecs, " +
-            "ImageUrl AS ImageUrl, Category || ' / ' || Class AS CategoryCode, Category AS LevelOneDescription, " +
-            "Class AS LevelTwoDescription, NULL AS LevelThreeDescription, NULL AS UnitOfMeasure, 'Y' AS Authorized, " +
-            "'N' AS Discontinued, 'N' AS SpecialOrder, 'N' AS DropShip, 'N' AS Refurbished, 'N' AS VirtualProduct, " +
-            "'Y' AS Returnable, 'N' AS FreightException, 'N' AS RequiresEndUserInfo, 0 AS Length, 0 AS Width, 0 AS Height, " +
-            "COALESCE(Weight, 0) AS ShipWeight, NULL AS QtyAvail, Price AS UnitCost, NULL AS Msrp FROM CdwPriceStaging";
+        // The staging table the bulk file is loaded into and the staged rows are read from.
+        private const string CdwStagingTable = "CdwPriceStaging";
+
+        // The staged rows under the common product column names, one column per entry.
+        private static readonly string CdwStaged =
+            "SELECT " + string.Join(", ", new[]
+            {
+                "CdwPartNo AS VendorSku",
+                "MfgPartNo AS MfgPartNo",
+                "MfgName AS MfgName",
+                "NULL AS Upc",
+                "Description AS ShortDescription",
+                "Description AS LongDescription",
+                "NULL AS TechnicalSpecs",
+                "ImageUrl AS ImageUrl",
+                "Category || ' / ' || Class AS CategoryCode",
+                "Category AS LevelOneDescription",
+                "Class AS LevelTwoDescription",
+                "NULL AS LevelThreeDescription",
+                "NULL AS UnitOfMeasure",
+                "'Y' AS Authorized",
+                "'N' AS Discontinued",
+                "'N' AS SpecialOrder",
+                "'N' AS DropShip",
+                "'N' AS Refurbished",
+                "'N' AS VirtualProduct",
+                "'Y' AS Returnable",
+                "'N' AS FreightException",
+                "'N' AS RequiresEndUserInfo",
+                "0 AS Length",
+                "0 AS Width",
+                "0 AS Height",
+                "COALESCE(Weight, 0) AS ShipWeight",
+                "NULL AS QtyAvail",
+                "Price AS UnitCost",
+                "NULL AS Msrp"
+            }) + " FROM " + CdwStagingTable;
 
         public List<int?> spBulkInsertCdwPrice(string path)
         {
             // Returns the single BulkLoad result in a one-element list.
-            return new List<int?> { BulkLoad("CdwPriceStaging", path, '\t', false) };
+            return new List<int?> { BulkLoad(CdwStagingTable, path, '\t', false) };
         }
 
         public List<spGetCdwProductCategoryUpdates_Result> spGetCdwProductCategoryUpdates(int vendorId)
